SysParameters loses track of what really needs saving. After a successful Save, the same changes are sent again by every later Save, which can overwrite a value another workstation has stored since. Putting a setting back to its stored value still counts as a change, and so does assigning twice to a name the table does not have.

Save should write only settings that differ from what was last loaded or saved, and write each change once. Callers also need DiscardChanges() to drop unsaved edits, and Reload(bool keepChanges) to read the table again, optionally keeping those edits.

The class keeps two dictionaries: _dic, the cache that assignments update, and _changed, the entries that Save turns into UPDATE statements. Neither remembers what the table holds once a member has been assigned, because the assignment overwrites the loaded value in _dic. Every weakness I want to fix comes from that missing piece of knowledge.

The most serious one is in Save. It loops over _changed, builds the batch and executes it, and its own comment says that _changed is not cleared, so a later Save sends the same statements again. For a short-lived object that is only wasteful. For one that lives as long as a settings screen or a process it is wrong, because the repeated UPDATE carries an old value.

Take a setting I will call Minutes, loaded as "15". Someone assigns "30" and calls Save, so the row becomes "30". Another workstation then stores "45". Back on the first one, an unrelated setting is changed and saved. Under the present lines the second batch contains Minutes = "30" again and silently undoes the "45". With the new lines _changed is empty after the first Save, so the second batch carries only the unrelated setting and the "45" survives.

The setter has a related flaw: it compares the incoming value with backup, which comes from _dic and so is the latest assigned value, not the stored one. If Minutes goes from "15" to "30" and back to "15" before any Save, the last assignment differs from "30", so _changed ends up holding "15" and Save writes a value nobody altered. Comparing with the stored value instead removes the entry on the way back, and that setting adds nothing to the batch.

The same comparison misfires for names the table does not have. The comment in the setter says such a key never reaches _changed, but that holds only for the first assignment. That one puts the name into _dic; a second with a different value finds it there and records it, so Save issues an UPDATE for a row that was not there at load time. Asking the stored values, not the cache, whether a name exists makes the comment's promise true however often the name is assigned.

So I add a third dictionary, _stored, which holds the values as last read or written, and define a change as a difference from it. I considered merely clearing _changed at the end of Save. That cures the repeated write but neither the return to the stored value nor the second assignment, and it leaves nothing to go back to when edits are abandoned. Remembering only the originals of changed keys would also work, but names outside the table would then need their own bookkeeping. A full copy of a small settings list is simpler to reason about.

The decision moves into one private method, SetValue, which the member setter calls. It always updates _dic, so a read after an assignment still gives the new string. Then it looks in _stored: an unknown name stops there, an equal value leaves _changed, and a different value enters it. The comparison stays an exact string comparison, so a stored NULL and an assigned empty string still count as different, just as they do now.

In Save, the written values are copied into _stored and _changed is emptied only after the call to Excute has returned. The order matters: if the call throws, both dictionaries are untouched and the caller can try again with the same batch. Repeating it is harmless even if part of it went through, since each statement sets a fixed value. The returned num is not examined today and I leave that alone; that Excute throws on failure, and does not report it only through that number, is something I still want to check.

With _stored in place, DiscardChanges is short: rebuild _dic as a copy of it, with the same case-insensitive comparer, and clear _changed. Names that live only in the cache disappear too, which is right, because they are unsaved edits like the others. The load step now fills _stored and then calls the same method, so there is one definition of a clean state. The copy has to be a separate dictionary; sharing one instance would let an assignment alter the stored values and hide every change.

Reload needs more thought, because a caller may hold edits when it wants fresh data. Always dropping them would be unfriendly, and always keeping them would make a clean re-read impossible, so the caller chooses. The edits are collected before the load resets the cache, and ToList matters there, since a lazy query would be evaluated after the reset, when _changed is already empty, and miss the pending changes to names the table has. If the query throws, _stored has not been replaced and the current edits remain.

Keeping edits runs them through SetValue against the fresh rows, which settles the awkward cases. If Minutes is pending as "30" over "15" and the table now says "45", it stays pending as "30". If the table now says "30" as well, it stops being a change. A name whose row has vanished stays in the cache only, and a cache-only name whose row has since appeared becomes a real change if its value differs.

I deliberately do not make Save insert rows for unknown names. A mistyped member would then create a setting, and whether the table requires further columns would have to be checked first. As for compatibility, ParkParameters and SystemParameters build the object with "Parking" and "System" and assign it to Params, and the constructor they use keeps its signature. The two new public methods could clash with a setting of the same name if the table has one, which is improbable but worth a look.

Tests should pin down the batch text, so they need a test database or a way to observe what is executed. The useful cases are two consecutive saves with a foreign write between them, a value changed and put back, an unknown name assigned twice, and a failed Save followed by a successful one. For the new methods I would check that DiscardChanges restores "15" after "30", that after a Save it restores "30", and that Reload with true and with false treats a pending value and a cache-only name as described.

@@ -1,9 +1,10 @@
 /*
  * Loads the name/value rows for one system type from sys_infoset into a case-insensitive
  * dictionary and exposes them as dynamic members, so reading a member returns its stored string.
- * Setting a member updates that cache, and when an existing key gets a different value it is also
- * recorded in a change set. Save turns the change set into one batch of UPDATE statements sent in
- * a single call. UpdateTariffMenu separately rewrites one menu row in Pub_Role_Resource, choosing
+ * Setting a member updates that cache, and an existing key stays in a change set for as long as
+ * its value differs from the table's. Save turns the change set into one batch of UPDATE
+ * statements sent in a single call and then empties it; DiscardChanges and Reload drop or refresh
+ * what is cached. UpdateTariffMenu separately rewrites one menu row in Pub_Role_Resource, choosing
  * between two variants.
  */
 using System;
@@ -30,8 +31,13 @@
         string _conn = ConfigurationManager.AppSettings["DBConnection"];
         IDictionary<string, string> _dic = null;
         /// <summary>
-        /// Holds only existing keys whose value changed, with the same case-insensitive comparer;
-        /// Save writes just these.
+        /// Values as last read from or written to the table; _dic starts as a copy of them and then
+        /// takes the edits.
+        /// </summary>
+        IDictionary<string, string> _stored = null;
+        /// <summary>
+        /// Holds only existing keys whose value differs from _stored, with the same case-insensitive
+        /// comparer; Save writes just these and then empties it.
         /// </summary>
         IDictionary<string, string> _changed = null;
 
@@ -60,8 +66,10 @@
             {
                 var dt = dbContext.Query(sql);
                 // Two ItemName rows that differ only in letter case make ToDictionary throw here.
-                _dic = dt.ToDictionary(i => (string)i.ItemName, i => (string)i.ItemValue, StringComparer.CurrentCultureIgnoreCase);
+                _stored = dt.ToDictionary(i => (string)i.ItemName, i => (string)i.ItemValue, StringComparer.CurrentCultureIgnoreCase);
             }
+            // Starts clean: _dic becomes a copy of _stored and nothing is pending.
+            DiscardChanges();
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -81,27 +89,38 @@
             // A null value throws here.
             var strValue = value.ToString(); 
             var key = binder.Name; 
-            var backup = string.Empty;
 
-            // A key not loaded from the table is added to the cache below but never to _changed,
-            // so Save does not write it; an equal value records nothing.
-            if (_dic.TryGetValue(key, out backup))
+            SetValue(key, strValue);
+            return true;
+        }
+
+        void SetValue(string key, string value)
+        {
+            _dic[key] = value;
+
+            // A key not loaded from the table stays in the cache only and never enters _changed,
+            // so Save does not write it.
+            string stored;
+            if (!_stored.TryGetValue(key, out stored))
             {
-                if (backup != strValue)
-                {
-                    _dic[key] = strValue;
-                    _changed[key] = strValue;
-                }
+                return;
             }
-            _dic[key] = strValue;
-            return true;
+
+            // Going back to the table's value withdraws the pending change.
+            if (stored == value)
+            {
+                _changed.Remove(key);
+            }
+            else
+            {
+                _changed[key] = value;
+            }
         }
 
         public virtual bool Save()
         {
             StringBuilder builder = new StringBuilder();
-            // Each UPDATE ends with a semicolon, so the appended statements form one batch;
-            // _changed is not cleared, so a later Save sends them again.
+            // Each UPDATE ends with a semicolon, so the appended statements form one batch.
             foreach(var kv in _changed)
             {
                 var sqlUpdate = string.Format(SQL_TEMPLATE_UPDATE, EscapeSql(kv.Value), EscapeSql(SysType), EscapeSql(kv.Key));
@@ -115,10 +134,45 @@
                 {
                     var num = dbContext.Excute(builder.ToString());
                 }
+
+                // Not reached when the batch throws, so a failed Save can be tried again.
+                foreach (var kv in _changed)
+                {
+                    _stored[kv.Key] = kv.Value;
+                }
+                _changed.Clear();
             }
             return true;
         }
 
+        /// <summary>
+        /// Puts every member back to its value as last read or saved, and drops names that are not
+        /// in the table.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _dic = new Dictionary<string, string>(_stored, StringComparer.CurrentCultureIgnoreCase);
+            _changed.Clear();
+        }
+
+        /// <summary>
+        /// Reads the table again. With keepChanges the unsaved edits are applied on top of the
+        /// fresh values; otherwise they are dropped.
+        /// </summary>
+        public void Reload(bool keepChanges)
+        {
+            // Collected before Init resets the cache; names not in the table count as edits too.
+            var edits = _dic.Where(i => _changed.ContainsKey(i.Key) || !_stored.ContainsKey(i.Key)).ToList();
+            Init();
+
+            if (keepChanges)
+            {
+                foreach (var kv in edits)
+                {
+                    SetValue(kv.Key, kv.Value);
+                }
+            }
+        }
 
         public virtual void UpdateTariffMenu(bool isSeg)
         {
